The quantity indicator on each hand shows a consumable's name, count and icon, but it looks the same whether plenty is left or a single unit remains. In VR the count is easy to overlook, and the indicator disappears once the quantity reaches zero, so users can run out without any warning. Let scene authors choose a quantity at or below which the icon takes a warning colour, and choose that colour. The icon must return to its normal look when the stock rises or another item is held. Scenes that set nothing must look as they do today.

The indicator gets its content from `UpdateData`, which copies three things from the slot's linked item: the name into `label`, the quantity into `quantity`, and the icon into `image.sprite`. Nothing there depends on how large the quantity is. The only place where the value matters is the `SetActive` call just before each `UpdateData` call, and that test is simply `quantity > 0`. The user therefore has two states, visible and gone, with nothing in between to say that the item is nearly used up.

The icon is the natural carrier for the cue. It is an `Image`, whose `color` tints the sprite, and it is larger and easier to catch at the edge of vision than a digit. Tinting the text would be the obvious alternative, but `label` and `quantity` are typed as `ITextMeshProUGUI_Wrapper`, and the only member these lines use on it is `text`. I would have to check whether it offers a colour at all, whereas `Image.color` is plain Unity UI. The sprite assignment stays as it is, so the tint and the icon do not interfere with each other.

The limit and the colour belong on the component as serialized fields beside the two indicator transforms, since they are a matter of scene design and should apply to both hands alike. I pass them into `UpdateData` on each call instead of storing them in the constructor. That way a change made in the inspector during play shows on the next refresh, and `ConsumableInformation` does not hold a second copy of the settings. The class is nested and has no access modifier, so it is private, and changing that method's parameters affects only the two calls here.

The default limit has to be 0 so that existing scenes keep their look. I make zero an explicit off switch by requiring the limit to be above 0 before comparing. Without that check, a quantity of 0 would satisfy `0 <= 0` and tint an icon whose indicator is inactive. That would be harmless, but it is confusing to reason about. A negative limit is also off under the same check.

Returning to normal matters as much as the warning. The same `image` is reused for whatever item the hand holds next, so a tint that is only ever applied would stick to a full stack picked up afterwards. I record the icon's colour when the constructor finds the image, and each update writes either that colour or the warning colour. I use the recorded colour and not white because the indicator may have been given its own tint in the scene. The consequence is that `UpdateData` now owns the colour, so anything else that recoloured this icon at run time would be overwritten; probably nothing does.

Take a limit of 3 and an item with quantity 5. Today the text reads 5 and the icon has its scene colour; afterwards the result is identical, because 5 is above 3. With quantity 3, today only the text changes, to 3; afterwards the icon also takes the warning colour, since the limit is inclusive. If the quantity goes back to 4, the recorded colour returns. With the limit left at 0, a quantity of 1 gives the scene colour in both cases.

There are two limits to accept. The threshold is one number for all items, so something that only ever comes as a single unit will always look low once the limit is 1 or more; a limit per item would need a new field on the item data, which is a larger step. Also, `Image.color` multiplies the sprite, so a very dark icon shows the tint weakly, which is a reason to let the author pick the colour. One smaller effect is that an indicator without an icon image now fails in the constructor instead of at the first update.

A test should pin down the boundary on both sides, with the quantity equal to the limit and one above it. It should also cover the return to a scene colour that is not white after a low item is replaced by a well-stocked one, and a limit of 0 leaving a quantity of 1 untinted. Running these for the left and the right indicator guards against the two calls drifting apart.

@@ -49,6 +49,18 @@
         [SerializeField, Required]
         private Transform _rightQuantityIndicator;
 
+        /// <summary>
+        /// A held consumable whose quantity is at or below this value gets its icon tinted with
+        /// _lowQuantityColor. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int _lowQuantityThreshold = 0;
+        /// <summary>
+        /// Multiplied with the icon sprite while the quantity is low.
+        /// </summary>
+        [SerializeField]
+        private Color _lowQuantityColor = new Color(1.0f, 0.4f, 0.3f);
+
         private Collider _collider;
         private DeviceInteractive _leftDeviceInteractive;
         private DeviceInteractive _rightDeviceInteractive;
@@ -242,7 +254,7 @@
                 if (_currentSlots[Side.left] > -1)
                 {
                     _leftQuantityIndicator.gameObject.SetActive(_slots[_currentSlots[Side.left]].linkedItem.inventoryData.quantity > 0);
-                    _leftConsumableInformation.UpdateData(_slots[_currentSlots[Side.left]]);
+                    _leftConsumableInformation.UpdateData(_slots[_currentSlots[Side.left]], _lowQuantityThreshold, _lowQuantityColor);
                 }
                 else
                 {
@@ -252,7 +264,7 @@
                 if (_currentSlots[Side.right] > -1)
                 {
                     _rightQuantityIndicator.gameObject.SetActive(_slots[_currentSlots[Side.right]].linkedItem.inventoryData.quantity > 0);
-                    _rightConsumableInformation.UpdateData(_slots[_currentSlots[Side.right]]);
+                    _rightConsumableInformation.UpdateData(_slots[_currentSlots[Side.right]], _lowQuantityThreshold, _lowQuantityColor);
                 }
                 else
                 {
@@ -520,6 +532,11 @@
 
             public Image image { get; private set; }
 
+            /// <summary>
+            /// The icon colour set up in the scene, restored whenever the quantity is not low.
+            /// </summary>
+            private readonly Color _defaultImageColor;
+
             public ConsumableInformation(GameObject gameObject)
             {
                 this.gameObject = gameObject;
@@ -527,18 +544,24 @@
                 label = gameObject.transform.GetChild(0).GetChild(1).GetComponent<ITextMeshProUGUI_Wrapper>();
                 quantity = gameObject.transform.GetChild(0).GetChild(0).GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
                 image = gameObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>();
-
+                _defaultImageColor = image.color;
             }
             /// <summary>
             /// Copies the name, quantity and icon from the slot's linked item; it expects
             /// linkedItem to be set, which Update relies on whenever a hand's slot index is above
-            /// -1.
+            /// -1. The icon is tinted with lowQuantityColor while the quantity is at or below
+            /// lowQuantityThreshold; a threshold of zero or less never tints it.
             /// </summary>
-            public void UpdateData(UserInventorySlot inventorySlot)
+            public void UpdateData(UserInventorySlot inventorySlot, int lowQuantityThreshold, Color lowQuantityColor)
             {
                 label.text = inventorySlot.linkedItem.inventoryData.inventoryItemName;
                 quantity.text = inventorySlot.linkedItem.inventoryData.quantity.ToString();
                 image.sprite = inventorySlot.linkedItem.inventoryData.icon;
+
+                // The image is shared by every item this hand holds, so the colour is written both
+                // ways; otherwise the tint would stay on the next item.
+                bool isLow = lowQuantityThreshold > 0 && inventorySlot.linkedItem.inventoryData.quantity <= lowQuantityThreshold;
+                image.color = isLow ? lowQuantityColor : _defaultImageColor;
             }
         }
         #endregion
